When the current UI culture has a name longer than 10 characters, such as ca-ES-valencia, the sync profile lookup is given a cut-off name that matches no real culture. It should always receive a valid culture name, the closest that fits. Shorter names must be passed as they are today.

The @Culture parameter is declared as a VarChar of size 10, and its value is the raw name of the thread's CurrentUICulture. SqlClient does not complain when an input string exceeds the declared size; it silently sends only the leading characters. The comment speaks of names such as en-US, but nothing in the code deals with a name that does not fit.

Most names are safe. en-US has 5 characters and zh-Hans-CN has exactly 10, so both arrive whole. ca-ES-valencia has 14, so the procedure receives ca-ES-vale, which is no culture at all. The procedure probably uses the value to pick localized text, so a meaningless name would at best miss its match. With the new lines, en-US and zh-Hans-CN are still sent unchanged, while ca-ES-valencia gives way to its parent, a Catalan culture whose name fits. Whether that parent is ca-ES or plain ca may depend on the platform's culture data; both are real names.

Widening the parameter looks simpler, but the procedure's own declaration probably has the same limit, so the cut would just move to the server. Trimming at the last hyphen would treat names as plain text, whereas CultureInfo.Parent already knows the hierarchy. I take the limit from cultureParameter.Size, so the length check always follows the declared size.

The walk up the parents always ends, because the last one is the invariant culture with an empty name. An invariant UI culture sends an empty string today and still does. The profile grid and the profile list command both call GetProfileList without arguments, and its signature stays as it is. A test should pin a name of exactly 10 characters passing through untouched, and ca-ES-valencia yielding a name of at most 10 characters that belongs to one of its parents.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Threading;
 using Brareza.Common.Collections.Generic;
 using Brareza.NS.ContextManagement;
@@ -41,7 +42,8 @@
 
                     var cultureParameter = command.Parameters.Add("@Culture", SqlDbType.VarChar, 10);
                     // The parameter holds up to 10 characters, for culture names such as en-US.
-                    cultureParameter.Value = Thread.CurrentThread.CurrentUICulture.Name;
+                    // A longer name gives way to that of the nearest parent culture that fits.
+                    cultureParameter.Value = GetCultureName(Thread.CurrentThread.CurrentUICulture, cultureParameter.Size);
 
                     using (var reader = command.ExecuteReader())
                     {
@@ -76,5 +78,22 @@
             // return the list of items
             return items;
         }
+
+        /// <summary>
+        /// Gets the name of a culture, or of its nearest parent culture whose name fits the given length.
+        /// </summary>
+        /// <param name="culture">Culture to get the name for.</param>
+        /// <param name="maxLength">Largest number of characters the name may have.</param>
+        /// <returns>Name of an existing culture that is never longer than maxLength</returns>
+        private static string GetCultureName(CultureInfo culture, int maxLength)
+        {
+            // The chain of parents ends with the invariant culture, whose name is empty.
+            while (culture.Name.Length > maxLength)
+            {
+                culture = culture.Parent;
+            }
+
+            return culture.Name;
+        }
     }
 }
